When the parameters grid is given a new collection, the user loses their place, even if the parameter they were on is still in the list. Keep that parameter current after the refresh, so that long lists need no searching again.

SetParameters stores the new collection, calls Rows.Clear and adds one row per item. Clearing the rows also discards the grid's current cell, and nothing in the method records where the user was. After a refresh, the current cell is whatever the DataGridView picks by itself, probably near the top. That is awkward when the list is longer than the visible area and most names are the same as before.

I want to read the current cell before Rows.Clear, keep the parameter name from column 0 together with the column index, and look that name up once the new rows exist. Keeping the row index alone would be simpler, but it would point at a different parameter as soon as the new collection has another order or length. The name is already what the rows are identified by, and FindDataItemRowIndex does that search. The restoring has to come after the foreach loop, because the loop replaces value cells with combo box cells, and a cell made current earlier could be swapped out.

Suppose the rows are Alpha, Beta and Gamma, the current cell is Gamma's value cell in column 1, and the new collection holds Gamma and then Delta. Today the method leaves the choice of current cell to the grid. With the change, the lookup gives row 0 and the cell at column 1, row 0 becomes current. If the new collection holds only Alpha and Beta, the lookup gives -1 and the grid's own choice stands, as it does today.

When there is no current cell, the remembered name stays null and the lookup should find nothing. A null collection still leaves an empty grid and also forgets the place, which suits ManualTypeLabelPrintView, where Parameters is set to null. Assigning CurrentCell also selects that cell and scrolls it into view, so callers will see the selection move with the parameter. A test should pin down a reordered collection, a collection without the remembered name, and a current cell in a combo box row.

@@ -236,6 +236,18 @@
         private void SetParameters(ICollection<DynamicDataItem> parameters)
         {
             uiParameters = parameters;
+
+            // Clearing the rows also drops the current cell, so its parameter name and column are
+            // remembered here and looked up again once the new rows exist.
+            string currentName = null;
+            int currentColumnIndex = 0;
+            var currentCell = ParametersDataGrid.CurrentCell;
+            if (currentCell != null)
+            {
+                currentName = ParametersDataGrid[0, currentCell.RowIndex].Value as string;
+                currentColumnIndex = currentCell.ColumnIndex;
+            }
+
             // Old rows are dropped before the new collection is laid out, so a null collection
             // leaves an empty grid.
             ParametersDataGrid.Rows.Clear();
@@ -260,6 +272,14 @@
                         int rowIndex = ParametersDataGrid.Rows.Count - 1;
                         ParametersDataGrid[1, rowIndex] = comboBoxCell;
                     }
+                }
+
+                // A name that is not in the new collection gives -1, and the grid's own choice of
+                // current cell is then left alone.
+                int currentRowIndex = FindDataItemRowIndex(currentName);
+                if (currentRowIndex >= 0)
+                {
+                    ParametersDataGrid.CurrentCell = ParametersDataGrid[currentColumnIndex, currentRowIndex];
                 }
             }
         }
